The product repository always builds its per-language list around the "en-GB" product. That language code is written out twice inside the method. No caller can ask for a different base language, for example a German or French storefront that wants its own product first and every other translation built from it. Callers should be able to name the preferred language, while the existing parameterless call keeps working for "en-GB". Language codes should match regardless of case. The data already mixes spellings like "fr-Fr", and an exact match would silently find nothing.

Today `GetProductForAllLanguage` takes no arguments. It collects four products from `TestProduct`. One is the base `Product`, and three are fresh `InternationalProduct` reads. Per the existing comment, the first of those keeps "de-DE", and the code sets the others to "fr-Fr" and "ru-RU". The method then picks `defaultLanguageProduct` with `FirstOrDefault(p => p.Language == "en-GB")` and the rest with `Where(s => s.Language != "en-GB")`. Each remaining product becomes a new `Product`. It is first filled from the default product through `Mapper.Map` and then overwritten with the translated fields by `MapTranslatableProperties`. The result lists the default product first, followed by one built product per other language.

The base language is therefore not a choice at all. It is a string literal repeated in two lambdas that have to agree with each other. A caller who wants "de-DE" to supply the ids, lists, availability and dates, with "en-GB" treated as just another translation, has no way to ask for it. The comparison is also an exact `==`. The method itself writes "fr-Fr" with a mixed-case region. Asking for "fr-FR", the usual spelling, would find no base product, and `defaultLanguageProduct` would be null.

I want an overload that takes the preferred language, and I want the parameterless method to delegate to it with "en-GB". The existing call sites in the program and the tests keep compiling and keep getting the same list. I expose that default as a public constant, `DefaultLanguage`, so the value has a name and lives in one place. I considered an optional parameter instead of an overload. That changes the method's signature as seen by already-compiled callers, and the test for the program's entry point reaches the assembly by reflection. An explicit overload is the safer and equally small option.

The two lambdas must not drift apart again. Both go through one private helper, `IsLanguage`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. I choose ordinal ignore-case rather than culture-aware comparison. Language tags are ASCII identifiers, and the current culture should not influence a lookup like this. Because the helper is used for both the pick and the exclusion, the chosen product can never also appear among the "other" languages.

Edge cases come next. A null, empty or whitespace language is a caller mistake, not a language that merely has no product. The new overload rejects it with an `ArgumentException` naming `preferredLanguage`, before any work is done. A well-formed language that has no product keeps the present behaviour: `defaultLanguageProduct` is null and is still added first. I am not changing that here. The comment above the lookup is updated to say the null case depends on the preferred language rather than on "en-GB". The comment on the exclusion query is likewise reworded, since it now drops every product in the preferred language, not specifically English ones. If several products share the preferred language, `FirstOrDefault` still takes only the first, and the rest are dropped exactly as before.

Take the parameterless call first. It now passes "en-GB" through the helper. The products in this method carry "en-GB" as spelled, plus "de-DE", "fr-Fr" and "ru-RU". The result is unchanged: the English product first, then three products built from it carrying the German, French and Russian texts. The only theoretical difference is that a product spelled "EN-gb" would now count as the default. The data here does not do that.

Now take `GetProductForAllLanguage("de-DE")`. Today no such call exists. With the change, the `InternationalProduct` added second becomes the base and comes first. The remaining three are "en-GB", "fr-Fr" and "ru-RU". Each is a new `Product` mapped from the German one, with its own language, name, description and other translatable fields laid over it. The English entry is now a translation built on German ids and lists. Calling with "fr-FR" matches the "fr-Fr" product through the case-insensitive comparison. Under exact matching it would have produced a null first entry, and Mapper would then have been handed a null source.

Nothing else in the file needs to move. The static constructor's map from Product to Product serves both overloads. `MapTranslatableProperties` is language-agnostic already, so its behaviour is unchanged. I only add the helper right after it. Its doc comment still correctly describes what keeps the default product's values, because "default" there refers to whichever product was chosen.

Tests should pin down several things. The parameterless call still returns four products with "en-GB" first. Passing "de-DE" puts a "de-DE" product first and yields exactly one product per remaining language. Passing "FR-fr" or "fr-FR" makes the French product the base. Null and whitespace arguments throw `ArgumentException`. Calling the method twice in a row, as the existing repository test already does, still works, since the static initialisation is untouched.

@@ -1,5 +1,6 @@
 namespace DeepCloneWithAutoMapper.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using AutoMapper;
@@ -7,6 +8,11 @@
 
     public class ProductRepository
     {
+        /// <summary>
+        /// The language whose product is used as the base when the caller does not ask for another one.
+        /// </summary>
+        public const string DefaultLanguage = "en-GB";
+
         /// <summary>
         /// The static constructor runs once before first use, so the map from Product to Product
         /// exists before any call to Map.
@@ -17,8 +23,26 @@
             cfg.CreateMap<Product, Product>());
         }
 
+        /// <summary>
+        /// Returns one product per language, built on the product in <see cref="DefaultLanguage"/>.
+        /// </summary>
         public IEnumerable<Product> GetProductForAllLanguage()
         {
+            return this.GetProductForAllLanguage(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Returns one product per language. The product in preferredLanguage supplies every
+        /// non-translatable value and comes first; the others are built from it with their own
+        /// translated texts. Language codes are matched without regard to case.
+        /// </summary>
+        public IEnumerable<Product> GetProductForAllLanguage(string preferredLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(preferredLanguage))
+            {
+                throw new ArgumentException("A preferred language is required.", nameof(preferredLanguage));
+            }
+
             var testProduct = new TestProduct();
             List<Product> products = new List<Product>();
             products.Add(testProduct.Product);
@@ -35,12 +59,12 @@
             products.Add(ruProduct);
 
             var resultproducts = new List<Product>();
-            // This is null when no product has "en-GB". When several match, only the first is
-            // used.
-            var defaultLanguageProduct = products.FirstOrDefault(p => p.Language == "en-GB");
-            // The query excludes all "en-GB" items, so any extra English product is dropped from
-            // the result.
-            var otherLanguageProducts = products.Where(s => s.Language != "en-GB");
+            // This is null when no product has preferredLanguage. When several match, only the
+            // first is used.
+            var defaultLanguageProduct = products.FirstOrDefault(p => IsLanguage(p, preferredLanguage));
+            // The query excludes all items in preferredLanguage, so any extra product in that
+            // language is dropped from the result.
+            var otherLanguageProducts = products.Where(s => !IsLanguage(s, preferredLanguage));
 
             resultproducts.Add(defaultLanguageProduct); // Always put the prefered region product in the list
 
@@ -83,5 +107,13 @@
             defaultLanguageProduct.DateCreated = internationalProduct.DateCreated;
             return defaultLanguageProduct;
         }
+
+        /// <summary>
+        /// Compares language codes ordinally and ignoring case, so "fr-FR" also finds "fr-Fr".
+        /// </summary>
+        private static bool IsLanguage(Product product, string language)
+        {
+            return string.Equals(product.Language, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
